A record's payload carries its own length prefix for variable-size instructions: two bytes for sprmTDefTable, one for the rest. Code that only cares about the operand has to know that rule, skip the right number of bytes when reading, and build the prefix by hand when storing. Storing bare operand bytes is silently accepted, and the first of them are later taken for a length. Let callers inside the assembly read and replace the operand bytes without handling the prefix, and refuse an operand too long for it. Existing payload access, reading and writing must behave as today.

The payload of a record is not the same thing as its operand. For a variable-size instruction the stored bytes begin with a length prefix, and Operand says how many bytes that prefix takes. ReadFrom arranges this on purpose: it reads the length, moves the stream back and then reads prefix and data together. That keeps a round trip simple, but everyone who touches the data has to account for the prefix.

The storing side is the weaker one. The Payload setter only assigns the array, and the Instruction setter has by then set Operand to 1 or 2 for a Variable descriptor. If someone sets sprmTDefTable and then hands over nine bytes of bare table data, Operand is 2 and claims a prefix that is not there. In its default branch, WriteTo adds a length only when Operand is 0, so nothing repairs the omission for an ordinary variable opcode either.

The two-byte case has a further trap. ReadFrom takes the value it reads and subtracts one, so a stored 10 stands for nine operand bytes and an eleven-byte payload. A caller writing the obvious count of 9 would lose the last byte on the next read and leave the stream one byte out of step. The one-byte cases use the count directly. This difference belongs in the record, next to the code that depends on it.

I therefore want a pair of methods that speak in operand bytes only. GetOperandData returns a fresh array with whatever follows the prefix. SetOperandData builds prefix and data into one payload and sets Operand to match. Payload and its accessors stay as they are, because SprmSet derives from this class and other code creates records directly, so changing what Payload means would break code that already allows for the prefix.

An alternative is to set Operand to 0, store the bare bytes and let WriteTo supply the length. I reject it because only the default branch does that, while the opcodes that end at the break above it get no prefix at all. It would also leave two payload shapes in memory for the same instruction, and a comparison of payload bytes would tell them apart. Keeping the prefix inside the payload gives the shape that ReadFrom already produces.

SetOperandData cannot simply trust the current Operand, since that value is publicly settable and may have been changed after the instruction was assigned. The width has to come from the descriptor. The Instruction setter already contains that rule, so I move it into a small private PrefixLength and let both use it. The result is the same for every descriptor: 0 unless the type is Variable, then 2 for sprmTDefTable and 1 otherwise. The old early exit for sprmPChgTabs ended with 1 as well, so it needs no separate branch.

ReadFrom repeats the same widths as literals in its three variable branches. I point those at PrefixLength too, so that reading and storing cannot drift apart. The sprmTDefTable branch still gets 2, and the other two still get 1, because they are reached only for Variable descriptors with a different opcode. How far each branch rewinds, and how it computes ajpi, stays put.

Take a sprmTDefTable payload of 0A 00 followed by nine bytes. Today a caller gets all eleven and has to drop two; GetOperandData gives the nine. Going the other way, SetOperandData with nine bytes computes 10, stores 0A 00 in front and leaves an eleven-byte payload with Operand 2. ReadFrom turns that 10 back into 9 plus 2, which is the same eleven bytes. With the bare nine bytes stored through Payload, the first two data bytes stand where the length should be.

For another variable opcode, four operand bytes become a five-byte payload starting with 04, and Operand is 1. WriteTo then adds nothing in its default branch, so the length goes out once. A fixed-size instruction has a prefix width of 0, so its bytes are stored unchanged and Operand becomes 0. I do not check that a fixed-size operand has the width its type expects; the Payload setter does not check either, and that would be a separate decision.

Length limits need an explicit refusal, because a truncated prefix would damage everything after the record. With a one-byte prefix 255 bytes fit and 256 raise an ArgumentException. With two bytes the stored value is one higher than the count, so 65534 fit and 65535 do not. The exception comes before Payload or Operand is touched, so a refused call leaves the record as it was. The upper limit assumes that hpa reads an unsigned little-endian value, which is probably so given the two-byte rewind but still has to be checked.

Short and missing payloads matter on the reading side. A null payload gives null, which keeps "nothing stored" distinct from an empty operand. If the payload is shorter than Operand claims, the computed length is clamped to zero and the result is an empty array, not an index error. Storing an empty operand is valid: sprmTDefTable gets 01 00 and other variable opcodes get a single 00. A null argument to SetOperandData is not a way to clear the record; Payload still accepts null for that.

Tests should pin down the round trip for one fixed-size type, one ordinary variable opcode and sprmTDefTable, checking the payload bytes and Operand as well as the returned data. They should cover the limits at 255 and 256, and at 65534 and 65535, and confirm that a refused operand leaves the old payload in place. One more case should set Operand to a wrong value first and check that storing corrects it. Finally, changing the returned array must not change the payload, since it is a copy.

@@ -3,8 +3,10 @@
  * written to a binary stream. Operand holds how many length-prefix bytes the payload itself
  * carries (0, 1 or 2). ReadFrom sets it while sizing the payload, and the Instruction setter
  * derives it from the descriptor's type and opcode. WriteTo uses that value to decide whether to
- * emit a prefix itself.
+ * emit a prefix itself. GetOperandData and SetOperandData handle the operand bytes without the
+ * prefix, and SetOperandData sets Operand to match the payload it builds.
  */
+using System;
 using System.IO;
 using LanvoDex.General.Paper.Word.Doc.Structures;
 
@@ -34,6 +36,60 @@
 		this.ajph = A_0;
 	}
 
+	// Returns a copy of the payload bytes after the length prefix, or null without a payload.
+	internal byte[] GetOperandData()
+	{
+		byte[] var_1;
+
+		if (this.Payload() == null)
+			return null;
+
+		// A payload shorter than its prefix gives an empty array.
+		var_1 = new byte[Math.Max(this.Payload().Length - this.Operand(), 0)];
+		Array.Copy(this.Payload(), this.Payload().Length - var_1.Length, var_1, 0, var_1.Length);
+
+		return var_1;
+	}
+
+	// Stores A_0 as the payload, behind the length prefix that the descriptor calls for.
+	internal void SetOperandData(byte[] A_0)
+	{
+		short var_1;
+		int var_2;
+		byte[] var_3;
+
+		// The two-byte prefix holds one more than the operand length, as ReadFrom expects.
+		var_1 = this.PrefixLength();
+		var_2 = var_1 == 2 ? A_0.Length + 1 : A_0.Length;
+
+		if (var_1 > 0 && var_2 >= 1 << (8 * var_1))
+			throw new ArgumentException("The operand is too long for its length prefix.", "A_0");
+
+		var_3 = new byte[var_1 + A_0.Length];
+
+		if (var_1 > 0)
+			var_3[0] = (byte) (var_2 & 0xFF);
+
+		if (var_1 > 1)
+			var_3[1] = (byte) (var_2 >> 8);
+
+		Array.Copy(A_0, 0, var_3, var_1, A_0.Length);
+		this.Payload(var_3);
+		this.Operand(var_1);
+	}
+
+	// 2 for sprmTDefTable, 1 for any other Variable opcode, 0 for the fixed-size types.
+	private short PrefixLength()
+	{
+		if (this.Instruction().xds() != SprmDescriptor.SpraType.Variable)
+			return 0;
+
+		if ((SprmEnum) this.Instruction().xdp() == SprmEnum.sprmTDefTable)
+			return 2;
+
+		return 1;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public SprmDescriptor Instruction()
 	{
@@ -43,30 +99,9 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public void Instruction(SprmDescriptor A_0)
 	{
-		SprmEnum var_1;
-
-		// Resets Operand to 0, then for Variable descriptors sets it to 1, or to 2 for
-		// sprmTDefTable. sprmPChgTabs returns early and keeps 1.
+		// Derives Operand from the new descriptor and leaves Payload as it is.
 		this.ajpj = A_0;
-
-		this.Operand((short) 0);
-
-		if (this.ajpj.xds() == SprmDescriptor.SpraType.Variable)
-		{
-			this.Operand((short) 1);
-
-			var_1 = (SprmEnum) this.ajpj.xdp();
-
-			if (var_1 == SprmEnum.sprmPChgTabs)
-			{
-				return;
-			}
-
-			if (var_1 == SprmEnum.sprmTDefTable)
-			{
-				this.Operand((short) 2);
-			}
-		}
+		this.Operand(this.PrefixLength());
 	}
 
 	internal SprmRecord()
@@ -139,7 +174,7 @@
 						// ajpi is 9 and 11 bytes are read.
 						this.ajpi = BinaryHelper.hpa(A_0) - 1;
 						A_0.BaseStream.Position -= 2L;
-						this.Operand((short) 2);
+						this.Operand(this.PrefixLength());
 						break;
 
 					case SprmEnum.sprmPChgTabs:
@@ -154,7 +189,7 @@
 					case SprmEnum.sprmTBrcRightCv:
 						this.ajpi = BinaryHelper.hoy(A_0);
 						A_0.BaseStream.Position -= 1L;
-						this.Operand((short) 1);
+						this.Operand(this.PrefixLength());
 						break;
 
 					default:
@@ -162,7 +197,7 @@
 						// reads 6 bytes.
 						this.ajpi = A_0.ReadByte();
 						A_0.BaseStream.Position -= 1L;
-						this.Operand((short) 1);
+						this.Operand(this.PrefixLength());
 						break;
 				}
 				break;
@@ -200,7 +235,7 @@
 
 				default:
 					// Writes payload length as the prefix, only when Payload does not already hold
-					// one (as ReadFrom leaves it in the default case).
+					// one (as ReadFrom leaves it in the default case, and SetOperandData always).
 					if (this.Operand() == 0)
 						BinaryHelper.hoy(A_0, this.ComputeSize() - 2);
 					break;
